When the owner's content ratings are read for the family settings screen, one failure spoils everything. If any single content-type rating cannot be read or described, the TV, film and unrated ratings are all replaced with their fallback text. A TV rating that was read correctly is then shown as "all allowed", which is misleading on a parental controls screen. Each rating should be read and fall back on its own, so that one failing content type affects only its own line. The fallback texts, the order of the queries and the explicit content logic should stay as they are.

Today `UpdateRatingStrings` wraps three separate rating lookups in one try block. It gets the TV rating, turns it into text through `ContentRatingHelper.GetSematicRatingValue`, and assigns `TVRating`. It does the same for the feature film rating and `MovieRating`. Last, it reads the rating for `ContentType.Unrecognized` and maps level 0xFF to the allowed string and any other level to the blocked string. The one catch assigns `Localize.FamilySettingsAllAllowed` to both `TVRating` and `MovieRating`, and the allowed string to `UnratedContentRating`. The comment right above the block already admits the consequence: if the TV rating succeeds but the film call throws, TV still ends up as the all-allowed text.

That is the weakness I want to remove. On a parental controls screen, "all allowed" is the most permissive thing we can display. Showing it for a content type whose real rating we just read is simply wrong information. The cause is structural. The catch cannot tell which step failed, so it resets everything, including values that were already assigned successfully. A second, quieter effect comes from the sequencing. Once the TV lookup throws, the film and unrated lookups are never attempted at all, even though they might have worked.

Take an example. TV returns a valid rating whose helper text is some rating name R, and `gamer.GetRating(ContentType.FeatureFilm)` throws. Today `TVRating` is briefly R, then the catch overwrites it with the all-allowed text. `MovieRating` becomes the all-allowed text. `UnratedContentRating` becomes the allowed string without the unrated rating ever being read. After my change, `TVRating` stays R and `MovieRating` falls back to the all-allowed text. The unrated rating is still queried, so a level of 0xFF gives the allowed string and anything else gives the blocked string.

A second example: the TV call itself throws. Today all three strings become fallbacks and nothing else is asked. After the change, the TV string is the all-allowed text, while film and unrated are still read and shown with their real values.

The fix I want is one small method per kind of rating, each with its own try/catch and its own fallback. For TV and film the work is identical: call `GetRating` for a content type, then pass `RatingType`, `RatingSystem` and `RatingLevel` to the helper. So one private static method that takes the gamer and a `ContentType` covers both. It returns the helper's text, or `Localize.FamilySettingsAllAllowed` on any exception. The helper call sits inside the same try, because today an exception from `GetSematicRatingValue` is also caught and turned into the fallback, and I want that to keep happening per type.

Unrated content needs its own method because it does not use the semantic helper. It only compares the level against 0xFF and chooses between the allowed and blocked strings it is given. On failure it returns the allowed string, which is what the catch assigns today. I keep the try narrow, around the `GetRating` call only, and do the comparison after it. That way the try covers exactly what the old block covered for this value, since the comparison itself cannot throw. I also name the magic 0xFF as a private constant next to the visual state constants, so the helper's comparison reads as intent. I declare it as an int. The existing comparison against the literal 0xFF shows that `RatingLevel` is numeric, so comparing it with an int constant behaves the same as comparing with the literal.

I considered a smaller alternative: keep the single block, but assign into locals and only publish them at the end. That does not help. A failure in the film call would still leave no TV value to publish unless I tracked each one, and tracking each one is just three try blocks written inline. Another option is three inline try/catch blocks inside `UpdateRatingStrings`. That works, but it repeats the TV and film logic and makes the method long for no gain. Separate methods also make each fallback rule readable on its own.

The explicit content part stays exactly where and how it is. It already sits outside the try block, so it was never reset by the catch, and it combines privileges across all signed-in gamers rather than reading one owner rating. Changing how it handles failures would change what the screen claims about explicit content, and this task does not ask for that. The local `allowedString` and `blockedString` are still needed there and by the unrated method, so they stay in `UpdateRatingStrings`. The `ContentRating contentRating` local there goes away, because only the helpers use a rating now.

The early returns for a missing provider, owner user or `RealSubject` are untouched. The documented behaviour that all strings stay unchanged in those cases still holds. I only extend the method's summary to say how the three owner ratings fall back once a gamer is present. The order of calls into the gamer is preserved: TV, then feature film, then unrecognized. The assignments still happen before the explicit content loop, and `OnDataSet` still runs ratings before the visual state, so its comment stays true. The file header comment gets a clause saying each rating is read on its own. The inline comment about the TV/film failure example is rewritten, because it describes exactly the behaviour that goes away.

A caller will notice two things. First, a successfully read rating is never replaced by a fallback caused by another content type. Second, after an earlier failure the later content types are now queried rather than skipped, so in partial-failure cases `GetRating` may be called more times than before. When no call fails, the results are identical. When every call fails, the results are also identical: all-allowed text for TV and film, and the allowed string for unrated. The public property names and types do not change, and neither do the constants the view compares against, so the view's state transition check and the locator are unaffected.

Edge cases: `GetRating` might succeed while the helper throws for an unknown rating system. The per-type try still catches that and falls back for that type only. A failure on the unrecognized type no longer reaches the TV or film strings. Exceptions outside these helpers, such as in the explicit content loop, behave as they did, since that code is unchanged.

For tests, the valuable assertions are the mixed cases. If film fails, TV keeps its real text, film shows the all-allowed text, and unrated reflects the real level: 0xFF gives allowed, and for example 0x10 gives blocked. If unrated fails, TV and film keep their real texts and unrated shows allowed. A test should also pin the unchanged all-success and all-failure results. `SignedInGamer` is the concrete gamer type, so these tests probably need a seam or a test double around the rating lookup. The helpers being small static methods keyed on `ContentType` at least makes the per-type fallback easy to reason about and to cover once such a seam exists.

@@ -1,5 +1,6 @@
 /*
- * Turns the application owner's content ratings into display strings and picks a visual state from
+ * Turns the application owner's content ratings into display strings, each read on its own so that
+ * one failing content type falls back without touching the others, and picks a visual state from
  * whether parental controls are disabled. OnDataSet fills the rating strings first and then sets
  * the visual state from the injected parental control service. The commands shut the application
  * down, re-enable controls in place, or navigate to the family settings page to suspend them.
@@ -28,6 +29,11 @@
         public const string SuspendFamilySettingsState = "SuspendFamilySettingsState";
 
         /// <summary>
+        /// The rating level reported for unrated content when that content is allowed.
+        /// </summary>
+        private const int UnratedContentAllowedLevel = 0xFF;
+
+        /// <summary>
         /// Filled by injection and read in UpdateVisualStates, so it must be set before OnDataSet
         /// runs.
         /// </summary>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Leaves all rating strings unchanged if there is no provider, owner user or underlying
-        /// gamer.
+        /// gamer. Otherwise the TV, film and unrated ratings are each read separately, and a
+        /// failure on one of them only replaces that rating with its fallback text.
         /// </summary>
         public void UpdateRatingStrings()
         {
@@ -77,35 +84,15 @@
                 return;
             }
 
-            ContentRating contentRating;
-
             string allowedString = Localize.FamilySettingsContentAllowed;
             string blockedString = Localize.FamilySettingsContentBlocked;
 
-            // One failure anywhere in this block overwrites all three strings. For example, if the
-            // TV rating succeeds but the film call throws, TV still ends up as the all-allowed
-            // text.
-            try
-            {
-                contentRating = gamer.GetRating(ContentType.Tv);
-                // The helper turns the rating's type, system and level into the text shown for TV.
-                TVRating = ContentRatingHelper.GetSematicRatingValue(contentRating.RatingType, contentRating.RatingSystem, contentRating.RatingLevel);
-
-                contentRating = gamer.GetRating(ContentType.FeatureFilm);
-                MovieRating = ContentRatingHelper.GetSematicRatingValue(contentRating.RatingType, contentRating.RatingSystem, contentRating.RatingLevel);
-
-                // Unrated content counts as allowed only at rating level 0xFF; any other level
-                // shows as blocked.
-                contentRating = gamer.GetRating(ContentType.Unrecognized);
-                UnratedContentRating = (contentRating.RatingLevel == 0xFF) ? allowedString : blockedString;
-            }
-            catch (Exception)
-            {            
-                string allString = Localize.FamilySettingsAllAllowed;
-                TVRating = allString;
-                MovieRating = allString;
-                UnratedContentRating = allowedString;
-            }
+            // Each content type is read on its own, in the order TV, film, unrated. If the TV
+            // rating succeeds but the film call throws, TV keeps its real rating text and only
+            // the film rating falls back to the all-allowed text.
+            TVRating = GetSemanticRating(gamer, ContentType.Tv);
+            MovieRating = GetSemanticRating(gamer, ContentType.FeatureFilm);
+            UnratedContentRating = GetUnratedContentRating(gamer, allowedString, blockedString);
 
             // Explicit content is allowed only if every signed-in gamer allows it; with no gamers
             // signed in it shows as allowed.
@@ -118,6 +105,47 @@
             }
 
             ExplicitContentRating = allowExplictContent ? allowedString : blockedString;
+        }
+
+        /// <summary>
+        /// Reads the gamer's rating for one rated content type and turns it into display text.
+        /// If the rating cannot be read or described, only this content type shows the
+        /// all-allowed text.
+        /// </summary>
+        private static string GetSemanticRating(SignedInGamer gamer, ContentType contentType)
+        {
+            try
+            {
+                ContentRating contentRating = gamer.GetRating(contentType);
+
+                // The helper turns the rating's type, system and level into the text shown.
+                return ContentRatingHelper.GetSematicRatingValue(contentRating.RatingType, contentRating.RatingSystem, contentRating.RatingLevel);
+            }
+            catch (Exception)
+            {
+                return Localize.FamilySettingsAllAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Unrated content counts as allowed only at rating level 0xFF; any other level shows as
+        /// blocked. If the unrated rating cannot be read, it shows as allowed without affecting
+        /// the other ratings.
+        /// </summary>
+        private static string GetUnratedContentRating(SignedInGamer gamer, string allowedString, string blockedString)
+        {
+            ContentRating contentRating;
+
+            try
+            {
+                contentRating = gamer.GetRating(ContentType.Unrecognized);
+            }
+            catch (Exception)
+            {
+                return allowedString;
+            }
+
+            return (contentRating.RatingLevel == UnratedContentAllowedLevel) ? allowedString : blockedString;
         }
 
         /// <summary>
